The TGD picker only works by clicking an entry and then clicking OK. Double-clicking an entry does nothing, Escape does nothing, there is no Cancel button, and OK looks available even when nothing is selected, so clicking it then appears broken.

Make the dialog behave like an ordinary picker. Focus should start in the list, Enter or a double-click on an entry should accept it, and a Cancel button or Escape should dismiss the dialog with a Cancel result. OK should be greyed out until something is selected. Callers must still fill the list and read the selection as they do now.

The dialog is a list box, an OK button and one click handler. That handler checks ChooseTGDListBox.SelectedItem, and when it is null it sets DialogResult.None, which leaves the modal form open. The rule is correct, but the user gets no sign of it: the button looks the same whether or not it can do anything, and a click with nothing selected is swallowed silently.

The other gaps come from what the form never sets up. It adds only two controls, the list and OK, so there is no button for backing out. It names no accept or cancel button, so Escape has nothing to act on and Enter depends on which control has the focus. The list has no event handlers, so a double-click on an entry merely selects it. And since OK has tab index 0 and the list has 1, the focus starts on the button rather than on the thing the user has come to choose from.

I want every way of accepting to go through the existing OK click. ChooseTGDOK is public, so a caller can probably attach its own Click handler to it. If a double-click set the dialog result directly, such a handler would be skipped for mouse users. Calling PerformClick on the button keeps one path, and the form's AcceptButton does the same for Enter. PerformClick also does nothing on a disabled button, which is exactly the rule I want when no entry is selected.

For cancelling, a third button with DialogResult.Cancel is enough, and it needs no handler of its own. Naming it as the form's CancelButton gives Escape the same meaning. This introduces no new result for callers, because closing a modal form with its close box already yields Cancel. A caller that only continues on OK is therefore unaffected by the extra ways out.

The enabled state of OK follows from the selection, so I compute it in one small method with the same test as the click handler: SelectedItem is not null. It runs when the selected index changes and once more when the form loads. The load call matters because the caller fills the public list before showing the dialog, and may preselect something or change the items afterwards. Removing items does not reliably raise a selection event, so looking at the list again at load time gives the right starting state.

I considered disabling OK in the designer section and relying only on the event. That works for a plain fill followed by a user click, but it leaves a stale enabled button when a caller selects an entry and then clears the list. I also considered selecting the first entry automatically so that OK is always usable. I reject that, because a reflexive Enter would then pick a file nobody chose, and a caller reading the selection would see one that nobody made.

The null check in the click handler stays. With OK greyed out it is rarely reached, but the button is public and the items can change while the dialog is open, so it remains the final guarantee that OK is never returned without an entry. Its comment currently describes an ordinary click with nothing selected, which will no longer be the normal route there, so the comment has to explain when the branch still applies.

Double-click needs some care, because the list also raises it for the blank area below the last entry. I take the selected index, return if it is negative, and then require the mouse position to lie inside GetItemRectangle for that index. Asking IndexFromPoint instead is less attractive, since the underlying list message is defined in terms of the nearest item. The rectangle answers the real question directly, whatever the list does with the selection on such a click.

Take a list holding "Plant" and "Boiler", with rows about 13 pixels high. Today a double-click at (10, 5) selects "Plant" and the dialog stays open. With the new handler, the selected index is 0, its rectangle covers that point, OK is performed, and the caller gets DialogResult.OK with "Plant" as SelectedItem. A double-click at (10, 100) is below both rows, so no row rectangle contains it and the dialog stays open in both cases.

Now take the same list with nothing selected. Today OK is enabled, and clicking it sets None and appears to do nothing. With the change, SelectedItem is null at load, so OK is grey and Enter has no effect, while Escape closes the dialog with Cancel. If the caller preselects "Boiler", OK is enabled from the start and Enter returns it straight away, even though the focus is now in the list rather than on the button.

The layout has to make room for the second button. The list spans x from 29 to 262, and OK is 95 wide at x 96. Placing Cancel at 167 with the same size lines its right edge up with the list, and moving OK to 66 leaves a gap of 6 between them, so the form does not have to grow. The tab order becomes list, OK, Cancel, which puts the focus where the choice is made. The comment at the top should also say which actions accept and which dismiss.

A test should show the form with a few items and check that OK is disabled, then set SelectedIndex and check that it becomes enabled. It should confirm that performing OK returns DialogResult.OK with the selection intact and that performing Cancel returns DialogResult.Cancel. Two more cases are worth having: a selection made before the dialog is shown, and one whose items are cleared before showing, which must start with OK disabled. Double-clicks on a row and on the blank area are easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
- * Modal picker that closes with OK only once a list entry is selected. The list box is public and
- * is never filled here, so the caller supplies the items and reads SelectedItem after the dialog
- * returns OK.
+ * Modal picker that closes with OK only once a list entry is selected. The OK button, Enter and a
+ * double-click on an entry accept the selection; the Cancel button, Escape and the close box
+ * dismiss the dialog with Cancel. The list box is public and is never filled here, so the caller
+ * supplies the items and reads SelectedItem after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         public System.Windows.Forms.Button ChooseTGDOK;
         public System.Windows.Forms.ListBox ChooseTGDListBox;
+        private System.Windows.Forms.Button ChooseTGDCancel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -49,14 +51,15 @@
         {
             this.ChooseTGDOK = new System.Windows.Forms.Button();
             this.ChooseTGDListBox = new System.Windows.Forms.ListBox();
+            this.ChooseTGDCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ChooseTGDOK
             // 
-            this.ChooseTGDOK.Location = new System.Drawing.Point(96, 231);
+            this.ChooseTGDOK.Location = new System.Drawing.Point(66, 231);
             this.ChooseTGDOK.Name = "ChooseTGDOK";
             this.ChooseTGDOK.Size = new System.Drawing.Size(95, 30);
-            this.ChooseTGDOK.TabIndex = 0;
+            this.ChooseTGDOK.TabIndex = 1;
             this.ChooseTGDOK.Text = "OK";
             this.ChooseTGDOK.Click += new System.EventHandler(this.ChooseTGDOK_Click);
             // 
@@ -65,14 +68,28 @@
             this.ChooseTGDListBox.Location = new System.Drawing.Point(29, 21);
             this.ChooseTGDListBox.Name = "ChooseTGDListBox";
             this.ChooseTGDListBox.Size = new System.Drawing.Size(233, 186);
-            this.ChooseTGDListBox.TabIndex = 1;
+            this.ChooseTGDListBox.TabIndex = 0;
+            this.ChooseTGDListBox.SelectedIndexChanged += new System.EventHandler(this.ChooseTGDListBox_SelectedIndexChanged);
+            this.ChooseTGDListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ChooseTGDListBox_MouseDoubleClick);
+            // 
+            // ChooseTGDCancel
+            // 
+            this.ChooseTGDCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.ChooseTGDCancel.Location = new System.Drawing.Point(167, 231);
+            this.ChooseTGDCancel.Name = "ChooseTGDCancel";
+            this.ChooseTGDCancel.Size = new System.Drawing.Size(95, 30);
+            this.ChooseTGDCancel.TabIndex = 2;
+            this.ChooseTGDCancel.Text = "Cancel";
             // 
             // ChooseTGDDialog
             // 
+            this.AcceptButton = this.ChooseTGDOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.CancelButton = this.ChooseTGDCancel;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.ChooseTGDListBox);
             this.Controls.Add(this.ChooseTGDOK);
+            this.Controls.Add(this.ChooseTGDCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ChooseTGDDialog";
             this.Text = "Choose TGD File";
@@ -86,13 +103,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The caller fills the list before showing the dialog and may have selected an
+        /// entry already, so bring the OK button in line with the list at load time.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is only available while an entry is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            ChooseTGDOK.Enabled = (ChooseTGDListBox.SelectedItem != null);
+        }
+
+        private void ChooseTGDListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void ChooseTGDListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int selected = ChooseTGDListBox.SelectedIndex;
+            if (selected < 0)
+            {
+                return;
+            }
+
+            //ignore double-clicks in the blank area below the last entry
+            if (ChooseTGDListBox.GetItemRectangle(selected).Contains(e.Location))
+            {
+                ChooseTGDOK.PerformClick();
+            }
+        }
+
         private void ChooseTGDOK_Click(object sender, System.EventArgs e)
         {
             //see if an item in the listbox is selected
             if (ChooseTGDListBox.SelectedItem == null)
             {
-                // On a modal form, None keeps the dialog open, so clicking OK with nothing
-                // selected has no effect.
+                // OK is normally disabled without a selection, but the button is public and
+                // the items can change while the dialog is open. On a modal form, None keeps
+                // the dialog open, so such a click has no effect.
                 this.DialogResult = DialogResult.None;
             }
             else
